The support tests chain several jobs into single long runs. When the phone and mail links break, the help request is never tested, and when the state search for dealers breaks, the searches near the phone and near an address never run. Refusals are also checked only by their message: a rejected form that still reached the server, or a failed search that left pins on the map, would pass. Let each job pass or fail by itself, prove that refused input sends, opens and marks nothing, cover too short a message and a missing category alone, and keep every existing check.

I start with the help request test. It opens the Support page, taps the phone number and the mail address, compares what was opened with the two expected links, and only then taps "Submit Help Request". The comparison is an Assert.Equal, so if either link is wrong the test stops there and says nothing about the form. These are two jobs that merely start on the same page, so the links get a test of their own and the form test begins from a fresh Support page.

The dealer test has the same shape with more at stake. It searches by state, resets, searches near the phone, resets, then searches near an address. If the state search returns one pin too many, the first Assert.Equal throws, and the distance the server refuses and the address the geocoder can't place are never tried. One failure hides two other answers, which is exactly when I would want them.

The second weakness is what a refusal proves. After the form is submitted with neither category nor message, the test waits for "A message greater than 5 characters is required" and moves on. If the app showed that text and posted the form all the same, nothing would notice. The check after the successful submission is an Assert.Contains over the contact requests, which is satisfied by one match however many others lie beside it.

In numbers: suppose no request exists at the start and both refused submissions are posted by mistake. The list then holds three entries after the good one, and the present Assert.Contains still passes. With the new lines the count is 0 before the first refusal and must be 0 a second after its message appears, so the test fails right there. In the healthy case the count stays 0 through both refusals and must be 1 after the complete form.

I put that in one helper, SubmitInVain, which takes the count, waits a second, submits, waits for the refusal, waits another second and compares the counts. The wait afterwards matters: a stray request travels in the background, and comparing the moment the message appears could miss it. The wait before submitting follows the second refusal, which already pauses for a second; the first refusal gains that pause, which costs time and changes nothing it checks.

The count is taken relative to the start because the list may well hold requests from other tests. HelpRequestCount reads it under the same lock the existing check uses. I keep the detailed Assert.Contains on name, category, state and message as it is, and add the exact count beside it, so the old check is strengthened and not replaced.

The form's messages suggest two cases that are not isolated today. The message check is only exercised with nothing typed, and the other message is 29 characters long. I add "Help", with everything else filled in, so only the length can be at fault. It has four characters and not five, since the wording leaves five refused but I would rather not rest the test on how the app treats its exact limit. The same test then types a longer message and expects exactly one new request, which shows that a refusal does not spoil the form.

The category refusal is checked today while the country and state are still unpicked as well. A form that lacks only its category is the more honest case, so a short test picks country and state, types a proper message and expects "A product category must be selected". I assume the pickers can be used in any order, which is probably so.

For the dealers, OpenTheDealerSearch carries the common way to the page, and the state, phone and address searches each become a test that starts from it. The expected pins stay word for word. After "ten" is refused and after "Wolf Road, Colonie" is refused, each test now also asserts that there are no pins. On a fresh page that is a clean statement, whereas in the chained run it would have depended on the reset before it.

Splitting alone would lose something: the present run also shows that a reset makes room for a different kind of search. I therefore keep that sequence as one further test. It need not repeat the dealers' names, because the existing expectations already relate them: the state search gives three pins, the phone search within 20 miles gives the first two of those, and the typed position within 25 miles gives the third. Taking two and skipping two from the state's result says the same thing, and a pin left over from an earlier search breaks the comparison.

The comment by the distance says the app sends the miles as typed and the server refuses what is not a number. That is only tried with the phone's own position. I add the same refusal for a typed position, then correct "ten" to "25" and expect a single pin. Both searches probably go through the same request, so the same message should appear; if they do not, that is worth learning from this test.

The manual test needs only a small change. It counts what has been opened after the "You must select a product." refusal, so anything opened by that refusal falls outside the count. Taking the count before the tap and asserting, a second later, that nothing was opened closes the gap. The later check that exactly one link was opened then covers the refusal too, and I leave the rest of that test in one piece because its remaining steps build on each other.

I considered leaving the long tests whole and only adding assertions. That would be cheaper to run, since every new test pays for its own start-up, but it would keep the problem of one failure hiding the next. I also considered a parameterised test for the form's refusals, but the cases differ in which steps they take more than in their values, so short named tests read better.

The price is run time: one help test becomes four and one dealer test becomes five. The name FindsDealersByStateNearThePhoneAndNearAnAddress disappears, which matters only to someone who selects tests by name; the help request test keeps its name. I have not run any of this, so the places to watch first are the retyped message, the pickers used before the message, and the non-numeric distance with a typed position.

@@ -74,7 +74,7 @@
         }
 
         [Fact]
-        public void SendsAHelpRequestFromTheSupportPageOnceTheFormIsComplete()
+        public void OpensTheDiallerAndTheMailFromTheSupportPage()
         {
             OpenSupport();
             int before = OpenedCount();
@@ -83,22 +83,58 @@
             Phone.Tap("help@dalvotra.example");
             Assert.Equal(new[] { "tel:18005550199", "mailto:help@dalvotra.example" }, OpenedSince(before));
 
-            Phone.Wait(1.2);
+            // Both leave the app on the Support page.
+            WaitFor("Support", 5);
+        }
+
+        int HelpRequestCount()
+        {
+            lock (WebApi)
+                return WebApi.ContactRequests.Count();
+        }
+
+        // The Support page's help request form, with the sender's name, email address and phone number typed.
+        void OpenTheHelpRequestForm()
+        {
+            OpenSupport();
             Phone.Tap("Submit Help Request");
             WaitForText("Complete Help Request", 15);
             Phone.Type("Enter Name", "Ann Lee");
             Phone.Type("Enter Email Address", "ann.lee@example.com");
             Phone.Type("Enter Phone Number", "5551234567");
-            // The form's own checks: with no category and no message, the last failing check's message shows.
-            Phone.Tap("Submit");
-            WaitForText("A message greater than 5 characters is required", 2);
-            Phone.Type(Phone.Screen().FindIndex(l => l.Text.StartsWith("[editor")).ToString(), "My antenna finds no channels.");
-            Phone.Wait(1);
-            Phone.Tap("Submit");
-            WaitForText("A product category must be selected", 2);
-            Phone.Pick("Select Product Category", "TV Antennas");
+        }
+
+        void TypeTheMessage(string message) =>
+            Phone.Type(Phone.Screen().FindIndex(l => l.Text.StartsWith("[editor")).ToString(), message);
+
+        void PickTheCountryAndState()
+        {
             Phone.Pick("Select Country", "United States");
             Phone.Pick("Select State", "New York");
+        }
+
+        // Submits a form that the app refuses with the given message, and sees that nothing reaches the server.
+        void SubmitInVain(string refusal)
+        {
+            int requests = HelpRequestCount();
+            Phone.Wait(1);
+            Phone.Tap("Submit");
+            WaitForText(refusal, 2);
+            Phone.Wait(1);
+            Assert.Equal(requests, HelpRequestCount());
+        }
+
+        [Fact]
+        public void SendsAHelpRequestFromTheSupportPageOnceTheFormIsComplete()
+        {
+            int requests = HelpRequestCount();
+            OpenTheHelpRequestForm();
+            // The form's own checks: with no category and no message, the last failing check's message shows.
+            SubmitInVain("A message greater than 5 characters is required");
+            TypeTheMessage("My antenna finds no channels.");
+            SubmitInVain("A product category must be selected");
+            Phone.Pick("Select Product Category", "TV Antennas");
+            PickTheCountryAndState();
             Phone.Wait(1);
             Phone.Tap("Submit");
             WaitForText("Your request has been received! You should expect an email confirming that Dalvotra has received your request.", 15);
@@ -106,8 +142,39 @@
                 Assert.Contains(WebApi.ContactRequests, c => c.Email == "ann.lee@example.com" && c.Name == "Ann Lee" && c.CategoryId == "2"
                     && c.StateId == "4" && c.Message == "My antenna finds no channels." && c.OriginatedFrom == "app.dalvotra.example");
             Phone.Wait(1);
+            // Of the three submissions, only the complete one was sent, and only once.
+            Assert.Equal(requests + 1, HelpRequestCount());
             Phone.Tap("Continue");
             WaitFor("Support", 5);
+        }
+
+        [Fact]
+        public void SendsAHelpRequestOnceItsMessageIsLongEnough()
+        {
+            OpenTheHelpRequestForm();
+            Phone.Pick("Select Product Category", "TV Antennas");
+            PickTheCountryAndState();
+            TypeTheMessage("Help");
+            SubmitInVain("A message greater than 5 characters is required");
+
+            // The refused form can be corrected and sent.
+            int requests = HelpRequestCount();
+            TypeTheMessage("The picture freezes every evening.");
+            Phone.Wait(1);
+            Phone.Tap("Submit");
+            WaitForText("Your request has been received!", 15);
+            lock (WebApi)
+                Assert.Contains(WebApi.ContactRequests, c => c.Message == "The picture freezes every evening.");
+            Assert.Equal(requests + 1, HelpRequestCount());
+        }
+
+        [Fact]
+        public void RefusesAHelpRequestThatLacksOnlyItsCategory()
+        {
+            OpenTheHelpRequestForm();
+            PickTheCountryAndState();
+            TypeTheMessage("There is no sound.");
+            SubmitInVain("A product category must be selected");
         }
 
         string[] Pins() => Phone.Screen().Where(l => l.Text.StartsWith("(pin ")).Select(l => l.Text).ToArray();
@@ -120,8 +187,8 @@
             Phone.Pick("Select Dealer Type", "RV Dealer");
         }
 
-        [Fact]
-        public void FindsDealersByStateNearThePhoneAndNearAnAddress()
+        // A first run to the side menu's dealer page, with the RV dealers chosen.
+        void OpenTheDealerSearch()
         {
             StartToTheSignInForm();
             OpenTheMenu();
@@ -129,36 +196,56 @@
             WaitFor("DealerMapPage", 10);
             WaitForText("[picker Select Dealer Type: ]", 15);
             Phone.Pick("Select Dealer Type", "RV Dealer");
-
-            // By state: the RV dealers in New York.
+        }
+
+        void FindDealersInNewYork()
+        {
             Phone.Pick("Select Search Type", "Select State or Province");
             Phone.Pick("Select Country", "United States");
             Phone.Pick("picker Select State or Province:", "New York");
             Phone.Tap("Find Dealers");
             WaitForText("[Reset]", 10);
+        }
+
+        [Fact]
+        public void FindsDealersByState()
+        {
+            OpenTheDealerSearch();
+            // By state: the RV dealers in New York.
+            FindDealersInNewYork();
             Assert.Equal(new[] { "(pin Hudson RV Center: 120 West St New York, NY)", "(pin Queens Camping World: 88-10 Queens Blvd Queens, NY)",
                 "(pin Capital Region RV: 9 Wolf Rd Albany, NY)" }, Pins());
-
+        }
+
+        [Fact]
+        public void FindsDealersNearThePhone()
+        {
+            OpenTheDealerSearch();
             // Near the phone (its GPS, in Manhattan): those within 20 miles, nearest first.
-            Reset();
             Phone.Pick("Select Search Type", "Use My Current Location");
             // The app sends the miles as typed; the server refuses what is not a number.
             Phone.Type("Within how many miles?", "ten");
             Phone.Tap("Find Dealers");
             WaitForText("There was an issue getting information from the server. Please try again", 10);
+            Assert.Empty(Pins());
             Phone.Wait(1.2);
             Phone.Type("Within how many miles?", "20");
             Phone.Tap("Find Dealers");
             WaitForText("[Reset]", 10);
             Assert.Equal(new[] { "(pin Hudson RV Center: 120 West St New York, NY)", "(pin Queens Camping World: 88-10 Queens Blvd Queens, NY)" }, Pins());
-
+        }
+
+        [Fact]
+        public void FindsDealersNearAnAddress()
+        {
+            OpenTheDealerSearch();
             // Near an address: one the phone's geocoder can't place is refused; a position typed as one is used.
-            Reset();
             Phone.Pick("Select Search Type", "Enter Address");
             Phone.Type("Enter address", "Wolf Road, Colonie");
             Phone.Type("Within how many miles?", "25");
             Phone.Tap("Find Dealers");
             WaitForText("A valid location could not be determined from the address entered", 5);
+            Assert.Empty(Pins());
             Phone.Type("Enter address", "42.6526,-73.7562");
             WaitForText("Valid Address", 5);
             Phone.Wait(1.2);
@@ -171,6 +258,53 @@
             Assert.Empty(Pins());
             Phone.Tap("Cancel");
             WaitFor("AccountPage", 5);
+        }
+
+        [Fact]
+        public void RefusesMilesThatAreNoNumberNearAnAddressToo()
+        {
+            OpenTheDealerSearch();
+            Phone.Pick("Select Search Type", "Enter Address");
+            Phone.Type("Within how many miles?", "ten");
+            Phone.Type("Enter address", "42.6526,-73.7562");
+            WaitForText("Valid Address", 5);
+            Phone.Wait(1.2);
+            Phone.Tap("Find Dealers");
+            WaitForText("There was an issue getting information from the server. Please try again", 10);
+            Assert.Empty(Pins());
+            Phone.Wait(1.2);
+            Phone.Type("Within how many miles?", "25");
+            Phone.Tap("Find Dealers");
+            WaitForText("[Reset]", 10);
+            Assert.Single(Pins());
+        }
+
+        [Fact]
+        public void FindsDealersAnotherWayAfterEachReset()
+        {
+            OpenTheDealerSearch();
+            FindDealersInNewYork();
+            var inNewYork = Pins();
+            Assert.Equal(3, inNewYork.Length);
+
+            // Near the phone are the state's first two, with no pin left over from the search before.
+            Reset();
+            Phone.Pick("Select Search Type", "Use My Current Location");
+            Phone.Type("Within how many miles?", "20");
+            Phone.Tap("Find Dealers");
+            WaitForText("[Reset]", 10);
+            Assert.Equal(inNewYork.Take(2).ToArray(), Pins());
+
+            // Near the typed position is the third alone.
+            Reset();
+            Phone.Pick("Select Search Type", "Enter Address");
+            Phone.Type("Within how many miles?", "25");
+            Phone.Type("Enter address", "42.6526,-73.7562");
+            WaitForText("Valid Address", 5);
+            Phone.Wait(1.2);
+            Phone.Tap("Find Dealers");
+            WaitForText("[Reset]", 10);
+            Assert.Equal(inNewYork.Skip(2).ToArray(), Pins());
         }
 
         [Fact]
@@ -198,10 +332,12 @@
             OpenSupport();
             Phone.Tap("Product Manual");
             WaitForText("[picker Select Product: ]", 15);
+            int before = OpenedCount();
             Phone.Tap("Get Manual");
             WaitForText("You must select a product.", 2);
-
-            int before = OpenedCount();
+            // With no product selected, nothing is opened.
+            Phone.Wait(1);
+            Assert.Empty(OpenedSince(before));
             Phone.Pick("Select Product", "TH-3000 (SmartWave)");
             Phone.Tap("Get Manual");
             WaitUntilOpened(before, "https://files.device-cloud.example/documents/th-3000-owners-manual-2.0.pdf");
